The file encryption helpers only handle plain text in one way. Encrypting reads the file with the reader's default encoding detection and stores the text inside the encrypted data as UTF-8. Decrypting writes the result back out as UTF-8. A UTF-16 or other non-UTF-8 text file therefore comes back in a different encoding, and a file without a byte order mark may be misread entirely. Callers need a way to say which text encoding a file uses so it survives a round trip unchanged. Existing two-argument calls must behave exactly as they do now.

Both file helpers work on text, not raw bytes. In `EncryptFile`, the plaintext file is wrapped in `new StreamReader(outFileStream)` and the whole content is written through `new StreamWriter(cryptostream)`. `DecryptFile` mirrors this: it reads the decrypted stream with `new StreamReader(cryptostream)` and writes it with `new StreamWriter(fout)`. With these constructors the reader guesses the encoding from a byte order mark and falls back to UTF-8. The writer always emits UTF-8 with no byte order mark. The caller has no say in either.

Take a text file saved as UTF-16 with a byte order mark. Today the reader detects UTF-16 and decodes it correctly. The writer then puts UTF-8 bytes into the ciphertext, and decryption writes UTF-8 to the output file. The text is the same, but the file now has a different encoding, size and byte layout. If the UTF-16 file has no byte order mark, the reader decodes it as UTF-8 and the content is mangled before it is ever encrypted. For a single-byte code page file, any character above 127 is decoded as invalid UTF-8 and replaced. The only way around any of this is for a caller to re-encode the file themselves, which defeats having a helper.

I want an optional encoding parameter on both methods. A non-null encoding is used on both sides of each method. On encrypt, the plaintext file is decoded with it and the text is stored with it inside the encrypted data. On decrypt, the decrypted stream is read with it and the output file is written with it. Using the same encoding throughout is what makes the round trip faithful. Take the UTF-16 file again, encrypted and decrypted with `Encoding.Unicode`. It is read as UTF-16, stored as UTF-16 with the preamble that the writer emits for that encoding, read back, and written out as UTF-16 with its byte order mark. The output matches the input.

To keep current behaviour, the existing two-argument signatures stay and delegate with `null`. A null encoding selects exactly the single-argument reader and writer constructors used today. Every existing call, such as the decrypt-to-temp and re-encrypt steps in the CryptIO helper, keeps producing identical bytes. This matters because files already on disk were encrypted with UTF-8 inside. Changing what the default path writes into the ciphertext would change a stored format other code probably relies on.

The code suggests another approach: after `ReadToEnd`, take the reader's `CurrentEncoding` and hand it to the writer so the detected encoding carries through automatically. I am rejecting it for three reasons:
- It silently changes the bytes stored inside every newly encrypted file for all callers.
- It cannot help files without a byte order mark, since detection has nothing to go on.
- The decrypt side would still have no way to know what was used.

An explicit parameter is predictable and leaves the default untouched.

There are a few edge cases. A file must be decrypted with the same encoding it was encrypted with. Decrypting an old UTF-8 encrypted file while passing `Encoding.Unicode` would misread it. The new comments say that null keeps the defaults, so callers know passing nothing is the compatible choice. The readers built with an explicit encoding still honour a byte order mark if one is present, because the two-argument `StreamReader` constructor detects marks by default. A mismatched mark therefore still wins, as it does today. Passing `null` positionally is unambiguous, since there is only one three-argument overload per method.

Nothing else in the file needs to change. The string-level `EncryptString` and `DecryptString` already fix their encoding to `UnicodeEncoding` and do not go through these readers. The try/catch with `Trace.TraceError` and the `false` return stays around the new code, so a bad file or encoding is still reported the same way. The key and IV setup and the close order are untouched. `Encoding` comes from `System.Text`, which is already imported, so no new using is needed.

Tests should pin down two things:
- Writing a UTF-16 file, encrypting and decrypting it with `Encoding.Unicode`, gives an output file whose bytes equal the input.
- The two-argument overloads still produce a UTF-8 output for a UTF-8 input, exactly as before.

A third case, a UTF-16 file without a byte order mark, shows the difference clearly. Through the default path its content comes back altered. With the encoding passed it comes back intact.

@@ -107,7 +107,17 @@
             return decryptedData;
         }
 
+        // Encrypt a text file using the default encodings (detected on read, 
+        // UTF-8 inside the encrypted data) 
         public static bool EncryptFile(string inputFileName, string outputFileName)
+        {
+            return EncryptFile(inputFileName, outputFileName, null);
+        }
+
+        // Encrypt a text file, reading it and storing its text inside the 
+        // encrypted data with the given encoding. A null encoding keeps the defaults. 
+        // The same encoding must be passed to DecryptFile. 
+        public static bool EncryptFile(string inputFileName, string outputFileName, Encoding fileEncoding)
         {
             try
             {
@@ -120,8 +130,12 @@
 
                 ICryptoTransform desencrypt = TDES.CreateEncryptor();
                 CryptoStream cryptostream = new CryptoStream(fsOut, desencrypt, CryptoStreamMode.Write);
-                StreamReader sr = new StreamReader(outFileStream);
-                StreamWriter sw = new StreamWriter(cryptostream);
+                StreamReader sr = fileEncoding == null
+                    ? new StreamReader(outFileStream)
+                    : new StreamReader(outFileStream, fileEncoding);
+                StreamWriter sw = fileEncoding == null
+                    ? new StreamWriter(cryptostream)
+                    : new StreamWriter(cryptostream, fileEncoding);
                 sw.Write(sr.ReadToEnd());
                 sw.Flush();
                 sw.Close();
@@ -137,7 +151,17 @@
             }
         }
 
+        // Decrypt a text file using the default encodings (detected on read, 
+        // UTF-8 for the output file) 
         public static bool DecryptFile(string inputFileName, string outputFileName)
+        {
+            return DecryptFile(inputFileName, outputFileName, null);
+        }
+
+        // Decrypt a text file, reading the decrypted text and writing the output 
+        // file with the given encoding. A null encoding keeps the defaults. 
+        // Pass the same encoding that was given to EncryptFile. 
+        public static bool DecryptFile(string inputFileName, string outputFileName, Encoding fileEncoding)
         {
             try
             {
@@ -151,8 +175,12 @@
 
                 ICryptoTransform desdecrypt = TDES.CreateDecryptor();
                 CryptoStream cryptostream = new CryptoStream(fin, desdecrypt, CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(cryptostream);
-                StreamWriter sw = new StreamWriter(fout);
+                StreamReader sr = fileEncoding == null
+                    ? new StreamReader(cryptostream)
+                    : new StreamReader(cryptostream, fileEncoding);
+                StreamWriter sw = fileEncoding == null
+                    ? new StreamWriter(fout)
+                    : new StreamWriter(fout, fileEncoding);
                 sw.Write(sr.ReadToEnd());
                 sw.Flush();
                 sw.Close();
